When a frame crosses a keyframe boundary, the particle's color, size and frame values do not follow the keyframes. The part of the frame before the boundary is never applied at the old rates, and the new rates are applied for the whole frame, so values miss the keyframe and then overshoot the next one. Newly emitted particles have the same fault, and looping particles also lose the time past their last boundary.

Values should meet each keyframe at its start time at any frame rate, including the final color handed to the death layer. Loops should keep their timing. Motion of particles that do not loop should stay as it is.

The fault sits in how `Update` treats a frame that reaches a keyframe boundary. `ProcessLifeTime` adds the whole `timeInSeconds` to `ElapsedTime` and returns false once the boundary is reached. `Update` then calls `NextKeyFrame`, subtracts `timeInSeconds` again and revisits the slot. On the second visit `ProcessLifeTime` adds the time back, and `StepParticle` applies the rates for the full `timeInSeconds`. By then those are the rates of the new segment.

Two things go wrong there. The part of the frame that lies before the boundary belongs to the old segment, but the old rates are never applied for it. The new rates are then applied for the whole frame, although only the part after the boundary belongs to them. `NextKeyFrame` probably derives each rate from the current value and the time left after `ElapsedTime`, which at that moment already includes the whole frame. If so, the rate is exact for the time still to come, and the extra application in the crossing frame becomes overshoot at the next keyframe.

Take a particle with `LifeTime` 2 and keyframes at 0, 0.5 and 1, whose alpha goes 0, 1, 0 without variance. With a frame of 0.25 s, suppose `ElapsedTime` is 0.875, `ColorA` is 0.875 and the rate is 1 per second. Today `ElapsedTime` becomes 1.125, which is past the boundary at 1. Assuming the rate formula above, the new rate is -0.875 / 0.875, or -1, and it is applied for 0.25 s, so `ColorA` becomes 0.625. The correct value at 1.125 s is 0.875. Three frames later, at 1.875 s, `ColorA` is -0.125, and the particle is removed with that value.

With the frame split at the boundary, the old rate runs for 0.125 s and brings `ColorA` to exactly 1. The new rate is then computed at 1 s as -1 / 1, and it runs for the remaining 0.125 s, which gives 0.875. At 1.875 s the value is 0.125. In the following frame the last 0.125 s before the end takes it to 0 before the particle is removed. The comment in the removal branch says the death layer inherits the color, so that layer now receives the final keyframe's color instead of one from the previous frame.

The simplest alternative is to call `StepParticle` once for each piece of the frame. I decide against it because `StepParticle` also integrates velocity and position, and splitting that integration would slightly change the path of every particle that crosses a keyframe. It would also repeat the turbulence and Bezier work for each piece. Only the values driven by rates need the split, so I move their six updates out of `StepParticle` into `ApplyRates` and leave the physics as one step over the whole frame.

The split itself goes into `CrossKeyFrames`, which runs only after `ProcessLifeTime` has returned false. It recovers the time at which the frame began, applies the current rates up to the boundary, sets `ElapsedTime` to that boundary, and only then calls `NextKeyFrame`. It repeats this while `ProcessLifeTime` reports that the time left reaches another boundary. A long frame that passes over a short segment therefore applies that segment's rates for its full length, whereas today they are overwritten without ever being used. The usual frame with no crossing still costs one `ProcessLifeTime` call and one set of rate updates.

Keyframes that share a start time need care. The time left between them is zero, so a rate computed by division is probably infinite, and multiplying it by zero gives NaN. `CrossKeyFrames` therefore applies rates only when `boundary > start`. Rounding could also push `timeLeft` slightly below zero, and a negative time could make `ProcessLifeTime` accept such an empty segment, so I clamp it at 0. A particle whose boundary is not ahead of its current time simply moves on to the next keyframe.

Looping needs one decision. `NextKeyFrame` sets `ElapsedTime` to 0 when it loops, and its comment says that the time past the last boundary is lost. With a cycle of 2 s, a particle at 1.875 s and a frame of 0.25 s ends up at 0 today, although it should be at 0.125 s. Since `CrossKeyFrames` holds the unused time separately, it can continue with it in the new cycle, and `ElapsedTime` becomes 0.125. The loop then stays in phase whatever the frame rate is.

Carrying that time over could make a particle with a tiny lifetime run through thousands of cycles in one frame. I reduce `timeLeft` modulo the cycle length when the time moves back, so a particle wraps at most once per call. The lost whole cycles would only bring it back to the same phase. A looping cycle of zero length never terminates with the present lines either, and that is a separate problem which I leave alone.

The emission branch has the same fault in a smaller form. A new particle is aged by `emitCount`, moved through any keyframes with zero extra time, and then stepped for all of `emitCount` with the last rates it received. I give it the same pair of calls as the main loop: `ApplyRates` when no boundary is reached, and `CrossKeyFrames` otherwise. A particle with no keyframe left is still not counted, so its slot is still reused.

In the main loop a surviving particle no longer needs a second visit, because `CrossKeyFrames` finishes the whole frame and a single `StepParticle` call follows. The `i--` therefore moves into the removal branch, where the particle swapped into the slot still has to be processed. `RenderSizeX` continues to be rebuilt from `SizeX` in `StepParticle`, so `ApplyRates` has to run first. A dying particle does not reach that step, so the size it hands on probably remains the last rendered one. The comments on `StepParticle`, on looping and at the top of the file also have to change.

A test should run the alpha example with zero variance and expect 0.875 at 1.125 s and a final inherited alpha of 0. It should compare one long frame with several short ones over the same keyframes and expect equal colors and sizes within float tolerance. A looping particle should keep its phase over many uneven frames, including one frame longer than the cycle. Two keyframes with the same start time should leave every value finite. Finally, for a particle without looping and with turbulence size turned off, `Position` and `Direction` should match what the present lines give.

@@ -4,8 +4,9 @@
  * physics or removing them. A removed particle leaves an emitter context in the death layer at its
  * last render position. New particles then come from each emitter context, first as a fixed burst
  * count and then at a steady rate. InitParticle sets the starting values, NextKeyFrame sets
- * per-second rates toward the next keyframe, ProcessLifeTime checks the keyframe boundary, and
- * StepParticle applies those rates, the forces and the render-only offsets.
+ * per-second rates toward the next keyframe, ProcessLifeTime checks the keyframe boundary,
+ * CrossKeyFrames splits a frame at the boundaries it reaches, ApplyRates applies those rates, and
+ * StepParticle applies the forces and the render-only offsets.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -177,20 +178,21 @@
 				physicsContext->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
 
-				// On a keyframe boundary the same slot is visited again (i--), so a particle can
-				// cross several keyframes in one frame.
+				// A particle can cross several keyframes in one frame. Its rates are split at each
+				// boundary, while its physics takes one step over the whole frame.
 				for (int i = 0; i < layer.ParticlesCount; i++)
 				{
 					//UPDATE LIFETIME
 					if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
 					{
+						ApplyRates(&particles[i], timeInSeconds);
 						//UPDATE PHYSICS
 						StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
 					}
 					else
 					{
 						//NEXT KEYFRAME
-						if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+						if (!CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
 						{
 							// A particle with no keyframe left becomes an emitter context in the
 							// death layer, inheriting its render position, velocity, color, size
@@ -215,17 +217,15 @@
 							// loop process that moved particle, which had not been visited yet.
 							layer.ParticlesCount--;
 							particles[i] = particles[layer.ParticlesCount];
+
+							//PROCESS THIS SLOT AGAIN
+							i--;
 						}
 						else
 						{
-							// Taking back this frame's time cancels the second add when the slot
-							// is visited again, so the time is counted once against the new
-							// boundary.
-							particles[i].ElapsedTime -= timeInSeconds;
+							//UPDATE PHYSICS
+							StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
 						}
-
-						//PROCESS THIS SLOT AGAIN
-						i--;
 					}
 				}
 
@@ -305,11 +305,13 @@
 
 							//UPDATE LIFETIME
 							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							// A particle whose leftover time already passed its keyframe moves
-							// through later keyframes with no extra time; if none remain, it is
-							// not counted and its slot is reused.
-							while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
+							// A particle whose leftover time already passed its keyframe has that
+							// time split at each boundary; if no keyframe remains, it is not
+							// counted and its slot is reused.
+							if (kept)
+								ApplyRates(&particles[layer.ParticlesCount], emitCount);
+							else
+								kept = CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitCount);
 							if (kept)
 							{
 								//UPDATE PHYSICS
@@ -342,30 +344,76 @@
 		}
 
 		/// <summary>
-		/// Gravity and wind are combined with scale once per frame, not once per particle.
-		/// </summary>
-		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
-		{
-			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
-			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
-		}
-
-		/// <summary>
-		/// Applies the rates from NextKeyFrame linearly over timeInSeconds, then forces to velocity
-		/// and velocity to Position. Blend, Bezier and turbulence change only RenderPosition.
-		/// </summary>
-		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		/// Applies the rates from NextKeyFrame linearly over timeInSeconds.
+		/// </summary>
+		protected unsafe void ApplyRates(Particle5488712* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
 			particle->ColorA += particle->DeltaColorA * timeInSeconds;
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
-
+			particle->Frame += particle->FrameSpeed * timeInSeconds;
+		}
+
+		/// <summary>
+		/// Call after ProcessLifeTime returned false for the same timeInSeconds. Splits that time
+		/// at every keyframe boundary it reaches, so each segment's rates run only for their own
+		/// part. Returns false when the particle has no keyframe left.
+		/// </summary>
+		protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5488712* particle, float timeInSeconds)
+		{
+			float timeLeft = timeInSeconds;
+			float start = particle->ElapsedTime - timeInSeconds;
+			do
+			{
+				float boundary = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				// A segment of no length is skipped, because its rates may be infinite.
+				if (boundary > start)
+				{
+					ApplyRates(particle, boundary - start);
+					timeLeft = Math.Max(0, timeLeft - (boundary - start));
+					start = boundary;
+				}
+
+				particle->ElapsedTime = start;
+				if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+				{
+					return false;
+				}
+
+				// Only looping moves the time back. The modulo drops whole extra cycles.
+				if (particle->ElapsedTime < start)
+				{
+					timeLeft %= start;
+					start = particle->ElapsedTime;
+				}
+			}
+			while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+
+			ApplyRates(particle, timeLeft);
+			return true;
+		}
+
+		/// <summary>
+		/// Gravity and wind are combined with scale once per frame, not once per particle.
+		/// </summary>
+		protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
+		{
+			Vector2D.Multiply(scale, environment.Gravity, out context->Gravity);
+			Vector2D.Multiply(scale, environment.Wind, out context->Wind);
+		}
+
+		/// <summary>
+		/// Applies forces to velocity and velocity to Position over timeInSeconds. SizeX must
+		/// already be up to date, see ApplyRates. Blend, Bezier and turbulence change only
+		/// RenderPosition.
+		/// </summary>
+		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5488712* particle, float timeInSeconds)
+		{
 			// Resetting RenderSizeX from SizeX keeps turbulence size offsets from adding up across
 			// steps.
 			particle->RenderSizeX = particle->SizeX;
-			particle->Frame += timeInSeconds * particle->FrameSpeed;
 
 			Vector2D accelaration = Vector2D.Zero;
 			// Radial and tangential terms use the direction of Position, the offset from the emit
@@ -496,8 +544,8 @@
 					return false;
 				}
 
-				// Looping restarts the particle's time at 0, so any time past the last boundary is
-				// lost.
+				// Looping restarts the particle's time at 0; CrossKeyFrames carries the time past
+				// the last boundary into the new cycle.
 				particle->KeyFrameIndex = 0;
 				particle->ElapsedTime = 0;
 			}
